The technology tests spend more time waiting than they need to. Where research is waited out, they always run 700 frames, even for the ten-second upgrade whose remaining time the client already knows. And each time a test polls the server's record for an expected state, the whole record is turned into fresh text while the server's lock is held, even if its first number is already wrong. Waiting should stop soon after the research is over and never run longer than about today's wait. Polling should cost little. Every expected record must still match exactly, and failures must stay as readable.

The time in these tests goes into frames, and two places decide how many run and what each stop between them costs. One is the fixed wait for research, "run 700", which stands both in the upgrade test and in the test that signs in again. The other is the loop in ServerHolds, which looks at the server's record, runs three frames and looks again, up to a hundred times.

The fixed wait is the larger waste. The comment above the upgrade test gives 20 s for level 2 to 3, while the sign-in test waits for research its own remark puts at 10 s. Both run 700 frames. If 700 frames cover the 20 s, no more than 35 frames make a second, so 10 s need at most 350. About half of the wait in the sign-in test then does nothing, as long as the client's count starts near ten.

The client already knows when to stop. The sign-in test asks TechCenterDelegate for the remaining time, using the tech center's guid and Player.GetCurServerTime(), and asserts that it lies between 1 and 20. I put that same question in a small helper and let a wait ask it every 20 frames. This beats writing a smaller number per test, because a hand-picked count has to be guessed again whenever a research time or the frame rate changes.

Stopping on the first zero would be too eager. The remark beside the range check says that the server's clock and the client's frames count the time separately, so the client may reach zero slightly before the server agrees. I keep 60 frames after the zero. Whether the server judges the end strictly by its own clock still has to be checked; if it does and lags by more than that, the margin is the number to raise.

The upper bound matters as much. The polling part stops at 640 frames, which with the closing 60 makes 700, the same as the fixed wait. If the remaining time never reads exactly zero, for instance because an unsigned subtraction wraps once the end has passed, the tests simply wait as long as they do now and stay correct. The upgrade test also gets ten frames after closing the panel, so its worst case is 710.

There is one trap in waiting on a value that can be zero: before the research is known to the client, zero would look like "finished". The wait would then return after 60 frames, and the failure would appear later as a puzzling record mismatch. So the wait first asserts that some time is left. In the sign-in test the range check already guarantees this. In the upgrade test the ten frames after closing the panel come first, on top of the 30 after confirming, which is probably ample.

Some numbers for the sign-in test. Today it always runs 700 frames. With 10 s left at 30 frames a second, the polling ends after about 300 and the wait after about 360, with at most 20 more for the step size. If the client reads 20 s left, which the range check allows, the same rate gives about 660 to 680. For the 20 s upgrade the gain is therefore small, and I don't want to claim more than that.

The second cost is the record text. Record() joins three lists through LINQ and concatenates everything into a new string, all inside the lock on Play.Servers.Sync, which the server presumably needs to handle the very request being waited for. ServerHolds does this on every pass, and in a failing case 101 times. A single pass is cheap next to a frame, but the work is pure waste when the first number already differs.

I considered giving ServerHolds typed arguments instead of a string. That would avoid text altogether, but it would touch every expectation and lose the readable one-line form. Keeping the string as the contract, I write the record in its four parts (resources, technologies, research, strengthening) into one reused builder and compare each part as soon as it is written. The first part that differs ends the poll, so the later lists are not walked.

Take the expectation "1900 950 0 100 plates 8 tech 1:2,2:1 research  strengthened 2:0,3,0,1" while the Fighter is still at level 1. Today the entire line is built, then compared and thrown away. With the split, the resources "1900 950 0 100 plates 8" agree, the technologies give "1:1" where "1:2" is wanted, and the poll ends there. If the record holds 2000 Alloy instead, it ends after the resources alone.

The comparison must stay exact. A part that runs past the end of the expected text is rejected, and after the last part the lengths must be equal, so neither a cut-off expectation nor one with something appended can pass. The format has to survive too: the two spaces in "research  strengthened " come from an empty research list, and a missing item 2001 leaves nothing after "plates ". Separators are written only between entries, as the joins do.

The shared builder is safe because it is used only while Play.Servers.Sync is held, and it is private to this class. Record() goes through the same four writers, so the text in a failure message cannot drift from what the polling compares. The limit of a hundred three-frame steps stays, including a look after the last one. Only when that look also fails is the full text rendered for Assert.Equal. That render is a fresh look, so a change arriving just then can still let the check pass, which I find acceptable.

Since the matching is now written by hand, it deserves checks of its own, and the end of the sign-in test is the right place: the record there has strengthening levels with several separators, and no extra game session is needed. I assert that the full text equals the expectation, and that the same text without its last character, with a "0" appended, and with a different first digit are all refused. Those pin the length rule at both ends and the early exit.

I leave the short fixed runs after clicks alone, even where ServerHolds follows. They give the client time to take in replies, and after a cancelled dialog they give a wrongly sent request time to show up. Cutting them would save frames by weakening checks. The LINQ import goes, since the joins were its only use here, and System.Text takes its place for the builder.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Text;
 using StandInServer;
 using Xunit;
 
@@ -16,6 +16,23 @@
         Play.Do("wait TechnologyUI", "run 30");
     }
 
+    /// <summary>The seconds the research under way has left, as the client counts them.</summary>
+    static ulong ResearchLeft()
+    {
+        return TechCenterDelegate.GetTechCenterProduceRemainTime(HomeData.GetBuildGuidByType((int)BuildType.TechCenter), Player.GetCurServerTime());
+    }
+
+    /// <summary>
+    /// Runs frames until the client counts the research as over, and 60 more for a server clock a little behind;
+    /// 700 frames at most.
+    /// </summary>
+    static void WaitResearchOut()
+    {
+        Assert.NotEqual(0ul, ResearchLeft());
+        for (int frames = 0; frames < 640 && ResearchLeft() != 0; frames += 20) Play.Do("run 20");
+        Play.Do("run 60");
+    }
+
     /// <summary>
     /// The record's Alloy, Crystal, Fuel, Tokens, Alloy Plates, technology levels ("id:level"; from 11 on the Exchange
     /// Workshop's magic), research under way ("id>level") and strengthen levels ("troop:levels").
@@ -25,19 +42,106 @@
         lock (Play.Servers.Sync)
         {
             PlayerRecord p = Play.Record;
-            return p.Money + " " + p.Ore + " " + p.SeniorOre + " " + p.Token + " plates " + p.Items.Find(x => x.Id == 2001)?.Num
-                + " tech " + string.Join(",", p.Technologies.Where(t => t.Id < 11).Select(t => t.Id + ":" + t.Num))
-                + " research " + string.Join(",", p.Produce.Where(r => r.Type <= 2).Select(r => r.DataType + ">" + r.Data))
-                + " strengthened " + string.Join(" ", p.TroopStrengthen.Select(t => t.Troop + ":" + string.Join(",", t.Levels)));
-        }
+            recordText.Clear();
+            WriteResources(p);
+            WriteTechnologies(p);
+            WriteResearch(p);
+            WriteStrengthening(p);
+            return recordText.ToString();
+        }
+    }
+
+    /// <summary>Where the record's text is put together, kept from poll to poll; used under Play.Servers.Sync only.</summary>
+    static readonly StringBuilder recordText = new StringBuilder(256);
+
+    static void WriteResources(PlayerRecord p)
+    {
+        recordText.Append(p.Money).Append(' ').Append(p.Ore).Append(' ').Append(p.SeniorOre).Append(' ').Append(p.Token).Append(" plates ");
+        foreach (var item in p.Items)
+        {
+            if (item.Id != 2001) continue;
+            recordText.Append(item.Num);
+            break;
+        }
+    }
+
+    static void WriteTechnologies(PlayerRecord p)
+    {
+        recordText.Append(" tech ");
+        string comma = "";
+        foreach (var t in p.Technologies)
+        {
+            if (t.Id >= 11) continue;
+            recordText.Append(comma).Append(t.Id).Append(':').Append(t.Num);
+            comma = ",";
+        }
+    }
+
+    static void WriteResearch(PlayerRecord p)
+    {
+        recordText.Append(" research ");
+        string comma = "";
+        foreach (var r in p.Produce)
+        {
+            if (r.Type > 2) continue;
+            recordText.Append(comma).Append(r.DataType).Append('>').Append(r.Data);
+            comma = ",";
+        }
+    }
+
+    static void WriteStrengthening(PlayerRecord p)
+    {
+        recordText.Append(" strengthened ");
+        string space = "";
+        foreach (var t in p.TroopStrengthen)
+        {
+            recordText.Append(space).Append(t.Troop).Append(':');
+            space = " ";
+            string comma = "";
+            foreach (ushort level in t.Levels)
+            {
+                recordText.Append(comma).Append(level);
+                comma = ",";
+            }
+        }
+    }
+
+    /// <summary>Whether Record() would read want; stops at the first part that differs, to hold the server's lock briefly.</summary>
+    static bool RecordReads(string want)
+    {
+        lock (Play.Servers.Sync)
+        {
+            PlayerRecord p = Play.Record;
+            recordText.Clear();
+            WriteResources(p);
+            if (!Agrees(want, 0)) return false;
+            int from = recordText.Length;
+            WriteTechnologies(p);
+            if (!Agrees(want, from)) return false;
+            from = recordText.Length;
+            WriteResearch(p);
+            if (!Agrees(want, from)) return false;
+            from = recordText.Length;
+            WriteStrengthening(p);
+            return Agrees(want, from) && recordText.Length == want.Length;
+        }
+    }
+
+    /// <summary>Whether the text written so far agrees with want, from the given position on.</summary>
+    static bool Agrees(string want, int from)
+    {
+        if (recordText.Length > want.Length) return false;
+        for (int i = from; i < recordText.Length; i++)
+            if (recordText[i] != want[i]) return false;
+        return true;
     }
 
     /// <summary>Runs frames until the server's record reads want (its requests are on their way).</summary>
     static void ServerHolds(string want)
     {
-        string got = Record();
-        for (int i = 0; i < 100 && got != want; i++, got = Record()) Play.Do("run 3");
-        Assert.Equal(want, got);
+        bool holds = RecordReads(want);
+        for (int i = 0; i < 100 && !holds; i++, holds = RecordReads(want)) Play.Do("run 3");
+        if (!holds) Assert.Equal(want, Record());
     }
 
     // With no Fuel the research of Cruisers (200 Alloy, 100 Crystal, 50 Fuel) brings the exchange dialog,
@@ -64,7 +168,8 @@
 
     // Frigates need a higher tech center (the panel says so, a click opens nothing); Fighters level 1 -> 2
     // (100 Alloy, 50 Crystal, 2 Alloy Plates, 10 s): cancelled for the cost back, started again and sped up (1 token);
-    // then 2 -> 3 (150, 80, 3, 20 s) waited out and finished with a click on the tech center.
+    // then 2 -> 3 (150, 80, 3, 20 s) waited out, for as long as the client counts it, and finished with a click on
+    // the tech center.
     [Fact]
     public void LevelUpFinishSpeedUpCancel()
     {
@@ -90,7 +195,9 @@
 
         OpenTechCenter();
         Play.Do("click tabBtnLv", "run 10", "click panelLvupObj/TechCenterDynUIElem0", "wait TechLvUpConfirmUI", "click objBtnConfirm", "run 30");
-        Play.Do("click TechnologyUI/CloseBtn", "run 700", "click TechCenter1", "run 30");
+        Play.Do("click TechnologyUI/CloseBtn", "run 10");
+        WaitResearchOut();
+        Play.Do("click TechCenter1", "run 30");
         ServerHolds("1750 870 0 99 plates 5 tech 1:3,2:1 research  strengthened ");
         OpenTechCenter();
         Assert.Contains("\"Lv:3\"", Play.Do("click tabBtnLv", "run 10", "show panelLvupObj/TechCenterDynUIElem0/conditionLabel"));
@@ -176,10 +283,17 @@
         lock (Play.Servers.Sync) Play.Record.TroopStrengthen.Add(new StrengthenRecord { Troop = 2, Levels = new ushort[] { 0, 3, 0, 1 } });
         Play.SignInAgain();
         Assert.Equal(new ushort[] { 0, 3, 0, 1 }, Player.TroopStrengthen[2].m_uStrengthenLv);
-        ulong left = TechCenterDelegate.GetTechCenterProduceRemainTime(HomeData.GetBuildGuidByType((int)BuildType.TechCenter), Player.GetCurServerTime());
-        Assert.InRange(left, 1ul, 20ul);   // 10 s, as the server's clock and the client's (frames) count them
-        Play.Do("run 700", "click TechCenter1", "run 30");
-        ServerHolds("1900 950 0 100 plates 8 tech 1:2,2:1 research  strengthened 2:0,3,0,1");
+        Assert.InRange(ResearchLeft(), 1ul, 20ul);   // 10 s, as the server's clock and the client's (frames) count them
+        WaitResearchOut();
+        Play.Do("click TechCenter1", "run 30");
+        const string kept = "1900 950 0 100 plates 8 tech 1:2,2:1 research  strengthened 2:0,3,0,1";
+        ServerHolds(kept);
+
+        // The polling takes the whole record and nothing else: not cut short, not longer, not with another Alloy.
+        Assert.Equal(kept, Record());
+        Assert.False(RecordReads(kept.Substring(0, kept.Length - 1)));
+        Assert.False(RecordReads(kept + "0"));
+        Assert.False(RecordReads("2" + kept.Substring(1)));
     }
 
     // The Info button of a building's list: the shipyard's opens the plain info panel (BuildLookOnUI, which has no script
